Whoever fills in a version in the Unity Inspector sees a text field and three numbers, with nothing saying that only the numbers decide which version is newer. The Inspector should explain this in Italian, field by field, so that nobody changes just the text. Saved values must stay valid.

The class is marked System.Serializable and its four fields are public, so Unity draws them in the Inspector wherever a component exposes a Versione. They come up as bare labels: first stringaVersione, then the three integers. The rule that matters, that ordering reads only the integers and the text plays no part, is written in the comment at the top of the source, where someone working in the Inspector never looks. The text field comes first and has the most inviting name, so it is the easy one to update by mistake.

I want the explanation next to the fields, and UnityEngine is already imported, so its Header and Tooltip attributes are enough. A custom property drawer could do more, but it would need separate editor code for what is only a matter of wording. The three integers currently share one declaration, and an attribute placed there would apply to all of them, repeating the heading three times and giving every number the same tooltip. I therefore declare them one by one. I leave out a lower limit on the numbers, because that would change what can be typed instead of explaining it.

Unity matches saved values by field name, so names, types and public access all stay as they are, and existing scenes and prefabs should load as before. I also keep the order, with stringaVersione first, because Unity can use a leading string field to label the elements of a list. Since the ordering rule is now told in two places, the top comment gets a reminder to keep them in step. A custom drawer elsewhere, if there is one, might not show the new texts; that still has to be checked.

Take stringaVersione set to "2.0.0" with the integers at 1, 9 and 4. Today the Inspector shows both without remark, although the object is ordered as 1.9.4. Afterwards it is still ordered as 1.9.4, but the text sits under a heading saying it is excluded from comparisons, and the numbers under one saying they are used. A test can check by reflection that each of the four fields has its own non-empty tooltip, and that JSON with the four existing names still fills the same values. How the headings look is best checked by eye in the Inspector.

@@ -2,6 +2,8 @@
  * Holds a three-part version number and orders versions by major, then minor, then hotfix, with
  * the first differing part deciding. ToString, the comparison operators, Equals and GetHashCode
  * read only the three integers; stringaVersione takes no part in them.
+ * The headers and tooltips on the fields explain the same rules to whoever fills them in from
+ * the Inspector: if the ordering changes, update those texts too.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,20 @@
 public class Versione
 {
     // CAMPI
+    [Header("Testo (escluso dai confronti)")]
+    [Tooltip("Non entra nei confronti tra versioni: contano solo i tre numeri qui sotto.")]
     public string stringaVersione;
-    public int majorVersion, minorVersion, hotfixVersion;
+
+    // Dichiarati uno per uno: in una dichiarazione unica gli attributi varrebbero per tutti e tre.
+    [Header("Numeri (usati nei confronti)")]
+    [Tooltip("Primo numero: se è diverso, decide da solo quale versione è più recente.")]
+    public int majorVersion;
+
+    [Tooltip("Secondo numero: decide solo a parità del primo.")]
+    public int minorVersion;
+
+    [Tooltip("Terzo numero: decide solo a parità dei primi due.")]
+    public int hotfixVersion;
 
 
     // METODI PUBBLICI
